The commodity code and commodity name filters on the directed placement order query only find records whose code or name equals the typed text exactly. Someone who knows just the start of a code, or one word of a name, gets an empty grid. Let an asterisk at the start or end of either box stand for any text, so part of a value is enough, and give users a hint on screen that this works. A box holding only asterisks should not restrict anything. Text without an asterisk at either end must keep matching exactly as it does today.

The filter that CreateSql builds starts from "1=1" and gets one condition per non-empty text box. Both conditions use an equals sign with the typed text between single quotes, so the user has to know the complete code or the complete name. That is workable for short codes but awkward for names, where a single missing character gives no match at all. Nothing in these lines offers a looser comparison.

Take the code box with "60*" typed into it. At present sql becomes "1=1 and CommodityID='60*'", which looks for a code that literally ends in an asterisk and so most likely finds nothing. With the new lines it becomes a like condition on CommodityID with the pattern '60*', which accepts every code beginning with 60. If the box holds "600001", both forms give "1=1 and CommodityID='600001'", so anyone used to typing full codes notices no difference.

I considered making every search a contains match, which would be shorter. It would change what existing input returns, though: a full code that also happens to be part of a longer one would start to bring in the other records. An asterisk the user types on purpose keeps exact matching as the default and leaves the choice with the person searching. It also needs no extra check box, which would mean a layout change for the filter panel.

The string is a filter expression in the ADO.NET syntax, and its like operator accepts wildcards only at the beginning and end of a pattern. A wildcard in the middle raises an evaluation error. So I treat only leading and trailing asterisks as wildcards and take everything between them literally. For "A*B*" the pattern becomes 'A[*]B*', meaning a value that starts with the three characters A, asterisk, B. That is narrower than some users may expect, but it is predictable and never makes the expression invalid.

The literal part needs its own escaping. In a like pattern the percent sign is a wildcard too, and square brackets are the escape characters, so all of these have to be wrapped in brackets, while single quotes are still doubled. Chained Replace calls are fragile here, because the brackets introduced by one call are picked up by the next. A single pass over the characters avoids that, and a StringBuilder for it only needs the System.Text import. The equality branch keeps the plain quote doubling it has now, since brackets and percent signs have no special meaning there.

A box containing nothing but asterisks leaves no literal text once they are trimmed. I return no condition in that case, the same as for an empty box. A like condition with a bare wildcard would be close, but it would drop rows whose value is null, and "anything" should not quietly exclude records.

The summary row deserves some care. Its commodity code is ResourceFields.Totalize and its name is a text with the row count, and it probably sits in the same table as the records while the grid is showing. An exact filter hardly ever hits it, but a name pattern such as "*3*" could match a count left over from an earlier binding and show it as if it were a record. Each wildcard condition therefore also requires CommodityID to differ from ResourceFields.Totalize. That keeps the row out of the filter in the same way exact text normally does.

Since both boxes follow the same rules, I put the condition in one method that takes the column name and the text, and CreateSql simply appends the two results. The empty-text check moves into that method as well. The comment in CreateSql that calls both conditions exact equality matches would become false, so it has to be reworded, and the description at the top of the file should mention the asterisk.

Users will not guess the feature, so a tooltip belongs with it. SetTextInfo is where the labels and buttons get their texts, which makes it the natural place. I attach the hint to the labels as well as the boxes, because the text box is a custom control and may not pass hover events on if it wraps an inner one. The text is written in the code, not looked up as a resource, because a new key would have to exist in the resource files first. The tooltip is released when the control is disposed.

A test should pin the expression for plain text, including A'B still giving 'A''B', then for an asterisk at the start, at the end and at both ends, and for a lone asterisk giving just "1=1". It should also apply patterns with an inner asterisk, a percent sign and brackets to a real DataView, to show that they evaluate without an error. One point still has to be checked: like needs a string column, and I am assuming that both CommodityID and CommodityName are created that way.

@@ -5,6 +5,8 @@
  * with "AssignID". The inherited sql field holds the row filter, which CreateSql rebuilds from the
  * two text boxes. The search and reset buttons rewrite sql and then call ButtonRefreshData.
  * MemoryDataQuery rebinds the table already stored, leaving sql as it was last set.
+ * An asterisk at the start or end of either text box stands for any text. Without one, the text
+ * must match exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using IssueTradeView.Handle;
 using IssueTradeView.Library;
 using IssueProtocol.Zenvovel.VO.IssueResultCollectionVO.IssueOperateResultCollectionVO;
+using System.Text;
 using System.Windows.Forms;
 using IssueService;
 using OwnDrawControl.Zenvovel.Control.MyTextBox;
@@ -23,6 +26,12 @@
     /// </summary>
     public partial class IssuePecAssignOrderQuery : IssueDataQueryAbstract
     {
+        /// <summary>
+        /// 模糊匹配通配符，仅在首尾有效
+        /// </summary>
+        private const char FilterWildcard = '*';
+        private readonly ToolTip filterToolTip = new ToolTip();
+
         public IssuePecAssignOrderQuery(IssueTrade mainForm)
         {
             // InitializeComponent must run first, because every later call reads the controls it
@@ -76,6 +85,14 @@
 
             btnSearch.Text = IssueMemoryData.GetInstance().IssueResourceManager.GetString("BtnSearch");
             btnReset.Text = IssueMemoryData.GetInstance().IssueResourceManager.GetString("BtnReset");
+
+            // The labels carry the hint too, in case the custom text boxes do not raise hover events.
+            string filterHint = "首尾可加*进行模糊匹配，例如：60*";
+            filterToolTip.SetToolTip(lbCommodityID, filterHint);
+            filterToolTip.SetToolTip(tbCommodityID, filterHint);
+            filterToolTip.SetToolTip(lbCommodityName, filterHint);
+            filterToolTip.SetToolTip(tbCommodityName, filterHint);
+            Disposed += (sender, e) => filterToolTip.Dispose();
         }
         protected override void SetControlStyle()
         {
@@ -276,24 +293,57 @@
         /// </summary>
         private void CreateSql()
         {
-            // The "1=1" base lets each condition be appended with " and ". Single quotes are
-            // doubled inside the literal, so A'B becomes 'A''B'. Both conditions are exact
-            // equality matches.
+            // The "1=1" base lets each condition be appended with " and ". An empty text box
+            // contributes no condition.
             sql = "1=1";
-            if (!string.IsNullOrEmpty(tbCommodityID.Text))
-            {
-                sql += string.Format(" and CommodityID='{0}'", tbCommodityID.Text.Replace("'", "''"));
-            }
-            if (!string.IsNullOrEmpty(tbCommodityName.Text))
-            {
-                sql += string.Format(" and CommodityName='{0}'", tbCommodityName.Text.Replace("'", "''"));
-            }
+            sql += BuildCondition("CommodityID", tbCommodityID.Text);
+            sql += BuildCondition("CommodityName", tbCommodityName.Text);
         }
         internal override void MemoryDataQuery()
         {
             // Does not call CreateSql, so the filter stays the one set by the last fill, search or
             // reset, even if the text boxes have changed since.
             BindingData("AssignID");
+        }
+        /// <summary>
+        /// 生成单列过滤条件，首尾带*时模糊匹配，否则精确匹配
+        /// </summary>
+        private static string BuildCondition(string column, string text)
+        {
+            // Text made only of asterisks restricts nothing, just like empty text.
+            if (string.IsNullOrEmpty(text) || text.Trim(FilterWildcard).Length == 0)
+            {
+                return string.Empty;
+            }
+            string prefix = text[0] == FilterWildcard ? "*" : string.Empty;
+            string suffix = text[text.Length - 1] == FilterWildcard ? "*" : string.Empty;
+            if (prefix.Length == 0 && suffix.Length == 0)
+            {
+                // Single quotes are doubled inside the literal, so A'B becomes 'A''B'.
+                return string.Format(" and {0}='{1}'", column, text.Replace("'", "''"));
+            }
+            // The total row is excluded, because a pattern could match its row count text.
+            return string.Format(" and {0} like '{1}{2}{3}' and CommodityID<>'{4}'",
+                column, prefix, EscapeLikeText(text.Trim(FilterWildcard)), suffix, ResourceFields.Totalize);
+        }
+        /// <summary>
+        /// 转义like条件中的特殊字符
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    builder.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    builder.Append(c == '\'' ? "''" : c.ToString());
+                }
+            }
+            return builder.ToString();
         }
         private void btnReset_Click(object sender, EventArgs e)
         {
